The eight command buttons on page 18 (play, stop, pause, title back, title foreword, sound volume, mute, power) share nothing that says which command they stand for. Code holding one as a plain channel has to test for each concrete class, and code that knows the command has to spell out the matching class to get a button. Each of these buttons should state its command in a uniform way, including after deserialization, and page 18 should hand out a fresh button for a given command, rejecting values that name none. Ids, Guids, texts and existing creation calls stay unchanged.

The eight command buttons of page 18 are declared the same way: a Serializable attribute, a ChannelAttribute with a Guid string, and a class that derives directly from Channel. Nothing in those declarations says what the button does. The only hints for a reader are the comments and the names, such as Channel_Page18_Md_Pause or Channel_Page18_Md_Power, and a program can use those hints only by naming the type. The command is knowledge that exists in the code but is not available as a value.

That hurts in two directions. Given a Channel reference, code that wants to react to the command has to write a chain of type tests with eight long nested class names. Given a command, code that wants the button has to write a switch over the same eight classes. Both lists have to be kept complete by hand wherever they are needed, and the compiler does not help when one of them misses a button.

Other channel data is a poor substitute. The Guid in the attribute is unique to each button, but comparing against Guid strings only moves the list of eight to another place and makes it harder to read. The display text comes from resources and probably varies with the language, so it must not drive decisions. The application type is probably shared by several of these buttons and so too coarse. A small typed value that names the command is the direct answer.

I therefore introduce an enumeration, Page18Command, with one member per button, and an interface, IPage18CommandButton, with a single read-only property, ButtonCommand. Each of the eight classes implements the interface and returns its own member. A caller holding a Channel can then ask once whether it is a command button and switch on the value, without knowing any concrete class.

I prefer an interface to a common base class between Channel and the eight buttons. A base class would change the inheritance chain of serializable types and would need its own deserialization constructor just to pass the arguments on. The interface leaves Channel as the direct base, so the existing constructors keep chaining exactly where they chain today, and the only thing that changes in the class header is the additional interface name.

The property returns a constant instead of reading a field that is filled when the button is created. The classes are marked Serializable, and an instance restored from a stream does not pass through the creation method. A field would then be unset unless it also went into the serialized data, which would change a stored format. With a constant getter, a restored pause button answers Pause just like a new one, and no additional state exists that could be written or lost.

For the other direction, Channel_Page18 gets a static method, CreateCommandButton, that takes the command and returns a new button. It sits right after the page's Applications property and before its subclasses. It only selects the class and delegates to that class's own Create, so the text, numbers, id, Guid and application type still come from one place per button. I deliberately do not repeat any of those values in the new method; a second copy would be one more thing to keep in step.

The return type is Channel, not the interface. A caller that asks for a button most likely wants to use it as a channel, and the command is what it has just passed in. If it needs the command later, the interface test is available on the returned object. Each call produces a new instance, which matches what a method named Create suggests.

The enumeration starts at 1. If Play were 0, an uninitialised variable of that type would silently mean play, and a forgotten assignment would yield a working but wrong button. Starting at 1 makes the default value invalid, and the switch sends it to the default branch. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would be quieter but would only move the failure to the first place where the result is used.

Take the mute button held in a variable of type Channel. Under the present declarations, the only way to recognise it by type is a test against Channel_Page18_Md_Mute itself, and any code that treats several commands needs one such test for each. Under the new ones, a cast to IPage18CommandButton succeeds and ButtonCommand gives Page18Command.Mute. In the opposite direction, CreateCommandButton with Page18Command.Mute returns a new Channel_Page18_Md_Mute. Passing 0 or 9 cast to the enumeration throws, because the members run from 1 to 8.

I place the two new types at namespace level instead of inside the page class. The library that reads the ChannelAttribute probably looks at nested types to find channels, and I do not want to put types there that are not channels. That assumption still has to be checked, but the placement is harmless either way and gives callers shorter names. The names carry the page number because the scope is this page only. Other pages have their own button classes, for instance Channel_Page10_Md_Mute, and those do not take part here.

The CD buttons on the page stay out as well. They select a numbered disc and are not a command in this sense; a number would suit them better than eight or more further enumeration members. Code that tests for the interface gets a clear no for them, which is the right answer. The page itself also does not implement the interface, since it is the container and not a button.

Compatibility is straightforward. No existing class is renamed, no constructor or Create method changes its signature, and the attributes above each class stay as they are. Code that creates buttons directly continues to compile and gets the same objects. One thing to verify is that Channel does not already have a member called ButtonCommand, because the new property would then hide it with a compiler warning; the name is specific enough that I consider this unlikely.

A test should walk through all values of Page18Command, call CreateCommandButton for each, and check that the result implements IPage18CommandButton and reports the value that was passed in. That round trip catches both a swapped case in the switch and a wrong constant in a class, and it also fails if someone adds a member without a button. It should further compare the concrete type for each command, so that two errors cannot cancel each other out. Separate cases should cover 0 and 9 throwing with the parameter name command, two calls returning different instances, and a serialized and restored button still reporting its command.

@@ -4,6 +4,41 @@
 	using System.Runtime.Serialization;
 	using RenvaTia.PDBEnums;
 	using RenvaTia.ProductData;
+
+	/// <summary>
+	/// Befehle der Befehlstasten auf Seite 18
+	/// <para>Der Wert 0 ist absichtlich nicht belegt, damit ein nicht gesetzter Befehl auffaellt.</para>
+	/// </summary>
+	public enum Page18Command
+	{
+		/// <summary>Wiedergabe</summary>
+		Play = 1,
+		/// <summary>Stop</summary>
+		Stop = 2,
+		/// <summary>Pause</summary>
+		Pause = 3,
+		/// <summary>Titel zurueck</summary>
+		TitleBack = 4,
+		/// <summary>Titel vor</summary>
+		TitleForeword = 5,
+		/// <summary>Lautstaerke</summary>
+		SoundVolume = 6,
+		/// <summary>Stummschaltung</summary>
+		Mute = 7,
+		/// <summary>Ein/Aus</summary>
+		Power = 8
+	}
+
+	/// <summary>
+	/// Befehlstaste der Seite 18, die ihren Befehl nennt
+	/// </summary>
+	public interface IPage18CommandButton
+	{
+		/// <summary>
+		/// Befehl, fuer den die Taste steht
+		/// </summary>
+		Page18Command ButtonCommand { get; }
+	}
 
 	/// <summary>
 	/// ProductInfo-Implementierung, Produkt 'HomeButtons'
@@ -119,6 +154,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Erzeugt eine neue Befehlstaste zum angegebenen Befehl
+			/// </summary>
+			/// <param name="command">Befehl der gewuenschten Taste</param>
+			/// <exception cref="ArgumentOutOfRangeException">Der Wert ist kein Befehl der Seite 18</exception>
+			public static Channel CreateCommandButton( Page18Command command )
+			{
+				// Only the class is chosen here. Text, numbers and Guid stay in its Create.
+				switch ( command )
+				{
+					case Page18Command.Play:
+						return Channel_Page18_Md_Playtaste.Create();
+					case Page18Command.Stop:
+						return Channel_Page18_Md_Stoptaste.Create();
+					case Page18Command.Pause:
+						return Channel_Page18_Md_Pause.Create();
+					case Page18Command.TitleBack:
+						return Channel_Page18_Md_Title_Back.Create();
+					case Page18Command.TitleForeword:
+						return Channel_Page18_Md_Title_Foreword.Create();
+					case Page18Command.SoundVolume:
+						return Channel_Page18_Md_Sound_Volume.Create();
+					case Page18Command.Mute:
+						return Channel_Page18_Md_Mute.Create();
+					case Page18Command.Power:
+						return Channel_Page18_Md_Power.Create();
+					default:
+						throw new ArgumentOutOfRangeException( "command", command, "Kein Befehl der Seite 18." );
+				}
+			}
+
 			#region Subklassen
 
 			#region Channel_Page18_Md_Playtaste => '#Main Page/18 Cmds/Play'
@@ -130,8 +196,20 @@
 			/// </summary>
 			[Serializable]
 			[ChannelAttribute(channelGuidStr: "BACC433A-6383-405A-ACA6-321ED753A6B8", Conditional = false)]
-			public class Channel_Page18_Md_Playtaste : Channel
-			{
+			public class Channel_Page18_Md_Playtaste : Channel, IPage18CommandButton
+			{
+				/// <summary>
+				/// Befehl der Taste
+				/// </summary>
+				public Page18Command ButtonCommand
+				{
+					get
+					{
+						// A constant, so a deserialized button reports its command as well.
+						return Page18Command.Play;
+					}
+				}
+
 				/// <summary>
 				/// default-Konstruktor
 				/// </summary>
@@ -189,8 +267,19 @@
 			/// </summary>
 			[Serializable]
 			[ChannelAttribute(channelGuidStr: "FDC5B3AF-28B5-4632-A05C-D946CEF1F178", Conditional = false)]
-			public class Channel_Page18_Md_Stoptaste : Channel
-			{
+			public class Channel_Page18_Md_Stoptaste : Channel, IPage18CommandButton
+			{
+				/// <summary>
+				/// Befehl der Taste
+				/// </summary>
+				public Page18Command ButtonCommand
+				{
+					get
+					{
+						return Page18Command.Stop;
+					}
+				}
+
 				/// <summary>
 				/// default-Konstruktor
 				/// </summary>
@@ -240,8 +329,19 @@
 			/// </summary>
 			[Serializable]
 			[ChannelAttribute(channelGuidStr: "C02DB9BD-41C3-4A78-9ECA-8AEB0044668C", Conditional = false)]
-			public class Channel_Page18_Md_Pause : Channel
-			{
+			public class Channel_Page18_Md_Pause : Channel, IPage18CommandButton
+			{
+				/// <summary>
+				/// Befehl der Taste
+				/// </summary>
+				public Page18Command ButtonCommand
+				{
+					get
+					{
+						return Page18Command.Pause;
+					}
+				}
+
 				/// <summary>
 				/// default-Konstruktor
 				/// </summary>
@@ -291,8 +391,19 @@
 			/// </summary>
 			[Serializable]
 			[ChannelAttribute(channelGuidStr: "54CB8BFC-E949-4F3E-9CBD-EF2FF6E661CC", Conditional = false)]
-			public class Channel_Page18_Md_Title_Back : Channel
-			{
+			public class Channel_Page18_Md_Title_Back : Channel, IPage18CommandButton
+			{
+				/// <summary>
+				/// Befehl der Taste
+				/// </summary>
+				public Page18Command ButtonCommand
+				{
+					get
+					{
+						return Page18Command.TitleBack;
+					}
+				}
+
 				/// <summary>
 				/// default-Konstruktor
 				/// </summary>
@@ -342,8 +453,19 @@
 			/// </summary>
 			[Serializable]
 			[ChannelAttribute(channelGuidStr: "CCF0D5CD-0EC2-4F67-B3C8-4E843F9D3B4C", Conditional = false)]
-			public class Channel_Page18_Md_Title_Foreword : Channel
-			{
+			public class Channel_Page18_Md_Title_Foreword : Channel, IPage18CommandButton
+			{
+				/// <summary>
+				/// Befehl der Taste
+				/// </summary>
+				public Page18Command ButtonCommand
+				{
+					get
+					{
+						return Page18Command.TitleForeword;
+					}
+				}
+
 				/// <summary>
 				/// default-Konstruktor
 				/// </summary>
@@ -393,8 +515,19 @@
 			/// </summary>
 			[Serializable]
 			[ChannelAttribute(channelGuidStr: "AB1C8E79-1631-4642-A470-F133455573C2", Conditional = false)]
-			public class Channel_Page18_Md_Sound_Volume : Channel
-			{
+			public class Channel_Page18_Md_Sound_Volume : Channel, IPage18CommandButton
+			{
+				/// <summary>
+				/// Befehl der Taste
+				/// </summary>
+				public Page18Command ButtonCommand
+				{
+					get
+					{
+						return Page18Command.SoundVolume;
+					}
+				}
+
 				/// <summary>
 				/// default-Konstruktor
 				/// </summary>
@@ -444,8 +577,19 @@
 			/// </summary>
 			[Serializable]
 			[ChannelAttribute(channelGuidStr: "B892CED7-69AD-4629-9156-0D2ADB370356", Conditional = false)]
-			public class Channel_Page18_Md_Mute : Channel
-			{
+			public class Channel_Page18_Md_Mute : Channel, IPage18CommandButton
+			{
+				/// <summary>
+				/// Befehl der Taste
+				/// </summary>
+				public Page18Command ButtonCommand
+				{
+					get
+					{
+						return Page18Command.Mute;
+					}
+				}
+
 				/// <summary>
 				/// default-Konstruktor
 				/// </summary>
@@ -495,8 +639,19 @@
 			/// </summary>
 			[Serializable]
 			[ChannelAttribute(channelGuidStr: "3B780EEB-9156-4D65-AE24-FB8B9A7B5273", Conditional = false)]
-			public class Channel_Page18_Md_Power : Channel
-			{
+			public class Channel_Page18_Md_Power : Channel, IPage18CommandButton
+			{
+				/// <summary>
+				/// Befehl der Taste
+				/// </summary>
+				public Page18Command ButtonCommand
+				{
+					get
+					{
+						return Page18Command.Power;
+					}
+				}
+
 				/// <summary>
 				/// default-Konstruktor
 				/// </summary>
